The exit button always sends the player to BigMap after Yes, so a puzzle opened from anywhere else cannot return them there. Let each scene choose where its exit button leads. Buttons where nothing is chosen must still go to BigMap.

When the dialog's out-animation finishes and bIsYes is true, the handler calls SceneManager.LoadSceneAsync with the literal "BigMap". Every sprite and component reference the button depends on, such as the Yes sprites and the dialog panel, is a public field filled in per scene, but the destination is fixed in code. Reusing the button in a puzzle that belongs to another menu or map would mean changing the script for every scene that uses it.

I want the destination to be one more public field, exitSceneName, beside the dialog panel. That follows how this component is already configured, and doStart, which SceneSlidingPuzzle calls without arguments, needs no parameter. I leave the field unset and let a small private method supply BigMap when it is null or empty. Putting "BigMap" in the field's initializer would be shorter, but clearing the box in the Inspector would then send an empty name to the loader. Resolving the name at load time handles both the untouched and the cleared field, and the default name lives in one constant.

With the field unset, Yes loads "BigMap" today and still does. With it set to, say, "EventMap", the present code has no such setting and goes to "BigMap", while the new code asks for "EventMap". No still loads nothing, because the bIsYes check stays in front of the call. A name made only of spaces, or one missing from the build settings, is passed on as typed; I don't want to hide a wrong setup by quietly going to the map.

The class comment says that BigMap is loaded, so it has to describe the choice and the fallback. The puzzle tests build an ExitButton without choosing a destination, so they take the fallback path. Tests should pin down three cases for Yes: unset, empty and a custom name. One more should check that No loads no scene even when a custom name is set.

@@ -1,8 +1,8 @@
 /*
  * Runs the exit-game confirmation. On a click it reuses the shared dialog panel, swaps the Yes
  * button's sprites, records the player's answer, and when the dialog's out-animation finishes it
- * restores the sprites and loads the BigMap scene if Yes was chosen. doStart must run first,
- * because it creates the delegates that OnPointerClick registers.
+ * restores the sprites and, if Yes was chosen, loads exitSceneName, or BigMap when that is blank.
+ * doStart must run first, because it creates the delegates that OnPointerClick registers.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +23,10 @@
     public Sprite changeSpriteYesButton;
     public Sprite changeSpritePressedYesButton;
     public DoozyUI.UIElement uIElementDialogPanel;
+    // Scene to load after Yes. It must be in the build settings; leave it blank for the default.
+    public string exitSceneName;
+
+    const string defaultExitSceneName = "BigMap";
 
     SpriteState spriteStateYesButton;
     bool bIsYes;
@@ -93,7 +97,17 @@
         uIElementDialogPanel.OnOutAnimationsFinish.RemoveAllListeners();
         if (bIsYes)
         {
-            SceneManager.LoadSceneAsync("BigMap");
+            SceneManager.LoadSceneAsync(getExitSceneName());
         }
     }
+
+    // An untouched field is null in code and empty once saved by the Inspector; both mean default.
+    private string getExitSceneName()
+    {
+        if (string.IsNullOrEmpty(exitSceneName))
+        {
+            return defaultExitSceneName;
+        }
+        return exitSceneName;
+    }
 }
